When qiigpq in cuqwnd rebuilds text that carries the expected prefix, any character outside the Basic Multilingual Plane is lost. An emoji or a rarer CJK ideograph, stored as a surrogate pair, comes back as two U+FFFD replacement characters, although the input holds all of its bytes. Such characters should come back intact. Text without the prefix, ordinary characters, an unpaired last character and halves that really have no partner should give what they give today. This matters because the damage is silent: the caller gets a plausible string from which the original character cannot be recovered.

In qiigpq, text that starts with the prefix is walked in steps of curcik.emplcv(3). Each step takes a high byte and a low byte from two neighbouring characters, puts them in a small array, and hands that array to BigEndianUnicode.GetString. The resulting string goes into a StringBuilder. So every code unit is decoded in a call of its own, with no knowledge of the unit before or after it.

That is fine for characters that fit in one UTF-16 code unit. It is wrong for everything above U+FFFF, because those take two units, a high surrogate followed by a low one. BigEndianUnicode only accepts a surrogate when it sees its partner in the same input. Given one half alone it does not throw; it substitutes U+FFFD. The loop therefore guarantees that both halves of every valid pair are rejected.

Take the prefix followed by the characters with values D8, 3D, DE, 00, which are the big-endian bytes of U+1F600. I assume a step of two here, which is what the comments about pairs describe. Today the first step decodes D8 3D alone and appends U+FFFD, and the second does the same with DE 00, so the result is two replacement characters. With all four bytes decoded in one call, the result is the single character U+1F600, which is a string of length two.

For contrast, the prefix followed by 00, 41, 00, 42 gives "AB" today, one letter per step. Decoding those four bytes together also gives "AB". Units that are not surrogates decode the same whether or not they have neighbours, so ordinary text does not change.

The remedy follows directly: gather the bytes of the whole run first, then decode once. I split this in two. A private helper, PackPairs, walks the text and returns the packed bytes, and qiigpq keeps the prefix test and the single GetString call. The separation makes it hard to slip back into decoding inside the loop, which is the actual mistake.

There are two other ways I considered. One is a stateful Decoder from the same encoding, which remembers a pending high surrogate between calls, but it needs a character buffer and a final flush to treat a dangling half properly. The other is to skip the encoding and build each char by shifting and combining the two bytes. That would join pairs, but it would also let truly unpaired surrogates through into the result where U+FFFD appears now. One GetString call over the full array keeps the replacement behaviour with less code.

Malformed input deserves a check. A high surrogate followed by an ordinary unit still gives U+FFFD and then that ordinary character, and a low surrogate with nothing suitable before it still gives U+FFFD. An empty remainder after the prefix gives an empty array and so an empty string, as the untouched StringBuilder does now.

The unpaired last character keeps its handling too. lowByte starts from curcik.emplcv(0) and is only overwritten when a partner exists, so the last unit is still a full one. There is one narrow difference: if that padded unit happens to be a low surrogate and the unit before it is a high one, the two now join into a character instead of giving two replacements. That is consistent with reading the run as UTF-16, and I see no reason to special-case it.

I keep the curcik.emplcv calls as they are for the start, the step, the array size and the indexes, so the byte layout is the same as before. The helper fills a pair array exactly as the loop does and adds it to a List of bytes, which needs System.Collections.Generic imported. A list avoids working out a rounded-up length for odd input, and the extra copy at the end is small next to one string allocation per character. The summary and the opening comment should also say that the units are decoded together, since that is now part of what the method promises. The signature and the final return of the text itself do not move.

A test should pin down a surrogate pair on its own, one between ordinary letters, and two in a row, each coming back intact. It should also hold the cases that must not shift: plain letters, a lone high and a lone low surrogate giving U+FFFD, an odd number of characters after the prefix, the prefix with nothing after it, and text without the prefix. What remains to be checked is whether any caller depends on the damaged output; that is improbable, since the replacement characters carry no information.

@@ -1,11 +1,12 @@
 /*
  * Declares a set of empty classes with parameterless constructors, plus two static helpers. One
  * helper moves strings to and from their big-endian UTF-16 bytes: one method packs character pairs
- * into code units, another splits each unit into two characters, and a third tests the sampled
- * bytes against a baseline. An extension method returns the Description text attached to an enum
- * member.
+ * into code units and decodes them in one pass, another splits each unit into two characters, and
+ * a third tests the sampled bytes against a baseline. An extension method returns the Description
+ * text attached to an enum member.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -57,39 +58,49 @@
     {
         /// <summary>
         /// Only text that starts with the prefix from curcin.empldf is rebuilt; any other text is
-        /// returned unchanged.
+        /// returned unchanged. The code units are decoded together, so a character stored as a
+        /// surrogate pair comes back whole.
         /// </summary>
         internal static string qiigpq(string text)
         {
             if (text.StartsWith(curcin.empldf("", 60233)))
             {
-                System.Text.StringBuilder builder = new System.Text.StringBuilder();
+                byte[] bytes = PackPairs(text);
 
-                for (int i = curcik.emplcv(3); i < text.Length; i += curcik.emplcv(3))
-                {
-                    // Casting a char to byte keeps only its low 8 bits.
-                    byte highByte = (byte)text[i];
-                    byte lowByte = (byte)curcik.emplcv(0);
-
-                    // When the last pair has no partner, lowByte keeps its default from
-                    // curcik.emplcv(0).
-                    if (i + curcik.emplcv(1) < text.Length)
-                        lowByte = (byte)text[i + curcik.emplcv(1)];
-
-                    byte[] bytes = new byte[curcik.emplcv(3)];
-                    bytes[curcik.emplcv(0)] = highByte;
-                    bytes[curcik.emplcv(1)] = lowByte;
-
-                    // BigEndianUnicode reads bytes[0] as the high byte of each code unit.
-                    string t = System.Text.Encoding.BigEndianUnicode.GetString(bytes);
-
-                    builder.Append(t);
-                }
-
-                return builder.ToString();
+                // A surrogate pair spans two code units, and either half decoded alone turns into
+                // a replacement character, so the whole run goes through one call.
+                return System.Text.Encoding.BigEndianUnicode.GetString(bytes);
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Packs the character pairs after the prefix into the bytes of big-endian code units.
+        /// </summary>
+        private static byte[] PackPairs(string text)
+        {
+            List<byte> packed = new List<byte>();
+
+            for (int i = curcik.emplcv(3); i < text.Length; i += curcik.emplcv(3))
+            {
+                // Casting a char to byte keeps only its low 8 bits.
+                byte highByte = (byte)text[i];
+                byte lowByte = (byte)curcik.emplcv(0);
+
+                // When the last pair has no partner, lowByte keeps its default from
+                // curcik.emplcv(0).
+                if (i + curcik.emplcv(1) < text.Length)
+                    lowByte = (byte)text[i + curcik.emplcv(1)];
+
+                // BigEndianUnicode reads the first byte of each pair as the high byte.
+                byte[] pair = new byte[curcik.emplcv(3)];
+                pair[curcik.emplcv(0)] = highByte;
+                pair[curcik.emplcv(1)] = lowByte;
+                packed.AddRange(pair);
+            }
+
+            return packed.ToArray();
         }
 
         /// <summary>
